The example console driver understands only one thing: every line of standard input is taken as the name of an object to click, followed by one second of frames. So a scenario cannot wait out a timed effect or an ad for longer than that second, cannot go back to the Menu scene, cannot reprint the scene or ask which names are clickable, and cannot carry blank lines or comments. It also cannot run a prepared scenario file without shell redirection. Running saved scenarios, step by step, should be simple.

Wanted:

- Any script files given as arguments are followed in turn. With no arguments, standard input is used as today.
- A few lowercase words drive the example itself: waiting a given number of seconds, reopening the Menu scene, reprinting the scene, listing clickable names, and help.
- Blank lines are skipped.
- Lines starting with # are printed as they stand.
- Surrounding spaces on a line are ignored.

Every other line still clicks as before.

Today Main loads the Menu scene, prints the state and then loops over Console.ReadLine until input ends or the quitting event has fired. Each line is echoed with "> " in front and handed straight to Click. Click looks the name up with GameObject.Find. If it finds an object, it taps it and runs Second, which is sixty Engine.Frame calls, and the loop prints Show. Otherwise it prints "No active object " followed by the line. There is no other path, so every need beyond "tap this and let one second pass" has no way in.

That matters for how the scripts in src/ are exercised. A second is a fixed stretch of frames. Anything that takes longer can only be reached by clicking something else, and that changes the state being observed. Examples are a menu effect, a window that should close itself, or waiting on an ad. Going back to the Menu scene means restarting the process. Seeing which names are live means reading the whole Show dump and guessing which entries are active.

Scenario files are also awkward. A blank line between steps becomes a click on the empty name and prints "No active object " with nothing after it. A comment such as "# open the shop" becomes a lookup for an object by that name.

I want the driver to follow a small line language. A line that is blank after trimming is skipped silently. A line whose first non-space character is # is printed exactly as written, so a transcript keeps the scenario's own commentary. Every other line is echoed with "> " as now and then run. Running means checking the first word against a handful of lowercase words. Anything else goes to Click with the trimmed line, and the result is printed as it is today.

The words are wait, restart, show, list and help. "wait" with no number runs one second of frames, and "wait N" runs N seconds; then the state is printed. "restart" calls Load, which opens the Menu scene and runs a second, and then prints Show. "show" prints Show without running a frame. "list" prints the names Click would find right now. "help" prints a short text describing all of this, held in a constant beside the static fields.

I keep the words lowercase on purpose. Every object the Build method creates has a capitalised or numeric name: Start, Back, Bg1, 500Gems, MiniHome, and so on. So no real button is shadowed. Any object a script in src/ might instantiate under one of those words still has to be checked, but a lowercase name would be out of step with everything else there.

For waiting, Second currently hardcodes sixty frames. I introduce Seconds(int count), which runs 60 * count frames, and make Second call Seconds(1). Second stays public with the same effect, which matters because the tests call Program.Second directly after Program.Load. They also call Program.Click for each name and assert it returns true.

Click and Load keep their signatures and behaviour. Click still receives a name and does the same lookup. The only difference is that Main now passes the trimmed line, so " Start " clicks Start where today it would report no active object.

The wait argument needs care. I split the line on spaces, dropping empty entries; since the line is non-blank, words[0] always exists. With no second word the default of 1 stands. If a second word is present but int.TryParse fails, or the value is negative, I return "Not a number of seconds: " followed by that word and run nothing. TryParse writes 0 into the out variable on failure, but I return before it is used. "wait 0" runs no frames and just reprints, which is a harmless way to ask for the state.

For the list, the obvious one-liner would chain LINQ onto Engine.Objects(). The file only ever walks that result with foreach over GameObject. So I gather names in a List<string> with the same foreach, adding a name once and only if GameObject.Find returns an object for it. That is exactly Click's rule, so "list" never offers a name that Click would reject.

Duplicate names are expected because every screen has its own SoundOn and SoundOff, and Shop and Skin each have their own Back. Each is listed once, in the order Engine.Objects yields them, matching the order Show prints.

Input selection moves into an iterator, Lines(string[] args), and Main becomes Main(string[] args). Nothing calls Main by hand, and the runtime accepts either form. With no arguments the iterator yields Console.ReadLine results until null, so interactive use is unchanged and still lazy: a line is only read after the previous one has been run. With arguments it walks each path in turn. A path that does not exist prints "No script " followed by the path and is skipped rather than throwing, so one mistyped file does not hide the rest. File.ReadLines needs System.IO, so that using goes beside the others.

Quitting keeps its meaning. The loop used to test quit before reading the next line. Now the foreach breaks right after running a line if the quitting event fired, and "The game quit" is still printed afterwards. The net effect is the same once a line has run: no further line is read after that line has made the game quit. Because the stdin iterator is lazy, the line after the quit is never consumed.

Two worked inputs show the difference. Given "wait 3", the present code calls GameObject.Find("wait 3"), finds nothing and prints "No active object wait 3" with no frames run. The new code runs 180 frames through Seconds(3) and prints Show. Given "# open the shop", the present code prints "> # open the shop" then "No active object # open the shop". The new code prints "# open the shop" once and moves on. "Shop" behaves the same in both: echo, click, one second, Show.

The file's header comment says the example clicks the object named on each line of standard input. That becomes false, so I rewrite it to mention script files, the fallback to standard input and the driver's own words, pointing at the help text.

A test should pin down a few things:

- Second still runs exactly sixty frames.
- Seconds(0) runs none.
- Running a file with a comment, a blank line, "wait 2" and a button name produces the echoed comment, no output for the blank line, and a click.
- "wait x" reports the bad number.
- "list" on the Menu scene contains Start and contains SoundOn only once.

@@ -1,7 +1,9 @@
 // The example: plays Unity's part for the scripts in src/. It builds the templates (prefabs) as the editor would,
-// puts each scene's objects in when it loads, and clicks the object named on each line of standard input.
+// puts each scene's objects in when it loads, and follows the lines of the script files named as arguments, or of
+// standard input where there are none: a name clicks that object, and a few words drive the example itself (see Help).
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,19 +14,49 @@
 	static Dictionary<string, Sprite> sprites = new[] {"KeyOn", "KeyOff", "KeyActive"}.ToDictionary (n => n, n => new Sprite {name = n});
 	static GameObject GameName, Menu, Shop, Skin, BG, Window, End;
 
-	public static void Main ()
+	const string Help = "Each line names an object to click, after which a second of frames runs, or is one of:"
+		+ "\n  wait [seconds]  runs that many seconds of frames, one without a number"
+		+ "\n  restart         opens the Menu scene again"
+		+ "\n  show            prints the scene again"
+		+ "\n  list            prints the names of the objects that can be clicked"
+		+ "\n  help            prints this"
+		+ "\nBlank lines are skipped and lines starting with # are printed as they stand.";
+
+	public static void Main (string[] args)
 	{
 		bool quit = false;
 		Application.quitting += () => quit = true;
 		Load ();
 		Console.WriteLine (Show ());
-		string line;
-		while (!quit && (line = Console.ReadLine ()) != null)
-		{
+		foreach (string line in Lines (args))
+		{
+			if (line.Trim ().Length == 0) {continue;}
+			if (line.TrimStart ().StartsWith ("#")) {Console.WriteLine (line); continue;}
 			Console.WriteLine ("> " + line);
-			Console.WriteLine (Click (line) ? Show () : "No active object " + line);
+			Console.WriteLine (Run (line.Trim ()));
+			if (quit) {break;}
 		}
 		if (quit) {Console.WriteLine ("The game quit");}
+	}
+
+	// The lines to follow: those of each script file in turn, or of standard input where no file is named.
+	static IEnumerable<string> Lines (string[] args)
+	{
+		if (args.Length == 0)
+		{
+			string line;
+			while ((line = Console.ReadLine ()) != null) {yield return line;}
+			yield break;
+		}
+		foreach (string path in args)
+		{
+			if (!File.Exists (path))
+			{
+				Console.WriteLine ("No script " + path);
+				continue;
+			}
+			foreach (string line in File.ReadLines (path)) {yield return line;}
+		}
 	}
 
 	// Opens the Menu scene, as the game's start does.
@@ -49,9 +81,39 @@
 		return true;
 	}
 
+	// Follows one line: a word of the example's own, or else the name of an object to click.
+	static string Run (string line)
+	{
+		string[] words = line.Split (new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+		switch (words [0])
+		{
+			case "wait":
+				int seconds = 1;
+				if (words.Length > 1 && (!int.TryParse (words [1], out seconds) || seconds < 0)) {return "Not a number of seconds: " + words [1];}
+				Seconds (seconds);
+				return Show ();
+			case "restart":
+				Load ();
+				return Show ();
+			case "show":
+				return Show ();
+			case "list":
+				return "Active objects:" + string.Concat (Clickable ().Select (n => "\n  " + n));
+			case "help":
+				return Help;
+		}
+		return Click (line) ? Show () : "No active object " + line;
+	}
+
 	public static void Second ()
 	{
-		for (int i = 0; i < 60; i++) {Engine.Frame ();}
+		Seconds (1);
+	}
+
+	// Runs that many seconds of frames, at 60 frames a second.
+	public static void Seconds (int count)
+	{
+		for (int i = 0; i < 60 * count; i++) {Engine.Frame ();}
 	}
 
 	static void Put (string scene)
@@ -76,6 +138,17 @@
 			if (p.x != 0f || p.y != 0f || p.z != 0f) {s += string.Format (" ({0:0.0}, {1:0.0}, {2:0.0})", p.x, p.y, p.z);}
 		}
 		return s;
+	}
+
+	// The names that Click finds now, each once, in the order Show prints them.
+	static List<string> Clickable ()
+	{
+		List<string> names = new List<string> ();
+		foreach (GameObject o in Engine.Objects ())
+		{
+			if (!names.Contains (o.name) && GameObject.Find (o.name) != null) {names.Add (o.name);}
+		}
+		return names;
 	}
 
 	static void Build ()
